The setting keys class only offers individual names. Nothing in it can list every key it declares, so any "reset my preferences" action, or any check that a stored name is one the client still knows about, has to keep its own copy of the list. That copy quietly falls out of date whenever a key is added. There is also no single place that says which keys mean "don't show this again", which a "show all dialogs again" option would need. Callers should be able to list all keys, list the suppression keys, and ask whether a given name is a known key.

Today `UserSettingKeys` is a flat run of `public static string` fields, one per stored setting, grouped by blank lines and a few summary comments. The class summary calls it a constant class, and the comment on the first field warns that a renamed key loses every user's saved value. Callers reach keys one at a time, such as `UserSettingKeys.RetainPersistedAuthor` or `UserSettingKeys.IWRDoNotShowConfirmation`, through `GetLocalSetting`, `SetLocalSetting`, `DeleteLocalSetting`, `GetSetting` and `SaveSetting`. Nothing lets a caller treat the keys as a set. Clearing all preferences, spotting stale entries, or resetting every "don't show again" choice needs a list kept somewhere else, and that list has no link to the fields.

The cause is that the class is the only authority on which keys exist, yet it exposes them only as names. The fix belongs here, next to the fields. A read-only list of all 29 keys, a smaller list of the three keys that record a suppressed prompt (`IWRDoNotShowConfirmation`, `TrainProfileDoNotShowConfirmation` and `SuppressEnhancedNowNotification`), and an exact-match membership test cover the three needs. I expose the lists as `IReadOnlyList<string>` so callers can read and iterate them but cannot add to them. That needs `System.Collections.Generic`, so the file gains a using directive.

Reflection over the public static string fields would also enumerate them with nothing to maintain. I do not want that. It would pick up any future field that is not a key. It hides the list from anyone reading the file, and it makes a security-neutral constants class depend on runtime metadata. An explicit list, laid out in the same groups as the declarations, is easy to check by eye. The field comment gains a sentence saying a new key has to be listed too, and the class summary mentions that the sets exist.

The main trap is initialisation order. The fields are static with initialisers, and C# runs static field initialisers in textual order. If the list sat above the fields, it would capture nulls. So the catalogue goes after `DisableTaskListAutoScroll`, and its summary says why it must stay there. The private `HashSet<string>` built from `AllKeys` comes after `AllKeys` for the same reason. Because the fields are plain mutable statics rather than constants, the lists hold a snapshot of the values at type initialisation. Nothing in the program probably reassigns these fields, so that is acceptable, but a reassigned field would not be reflected. I leave the fields as they are. Turning them into constants would touch every line and is a separate decision.

The membership test uses `StringComparer.Ordinal`. Stored keys are exact strings, and a looser match would report a name as known when the store may treat it as different. `HashSet<string>.Contains(null)` simply returns false, so a null name needs no special handling.

Some examples. Today there is no way to ask about "AlertType" at all. Afterwards `IsKnownKey("AlertType")` is true, while `IsKnownKey("alerttype")` and `IsKnownKey("AlertTypes")` are false. `AllKeys.Count` is 29, and its first entry is "IWRDoNotShowConfirmation". `ConfirmationSuppressionKeys` holds exactly "IWRDoNotShowConfirmation", "TrainProfileDoNotShowConfirmation" and "SuppressEnhancedNowNotification". A "show dialogs again" action could delete those three through `DeleteLocalSetting` and leave `UseEnhancedNowMode` alone. That matches the existing comment that the mode switch and its suppression flag are read separately. Existing callers are unaffected. Every field keeps its name, type and value, and the way settings are looked up, saved and tested does not change.

A test should check that `AllKeys` has no duplicates and no nulls, and that its count matches the number of public static string fields on the type. That way a key added without being listed fails the build's tests rather than slipping by. The test should also check that every suppression key is in `AllKeys`, and that `IsKnownKey` is case-sensitive and returns false for null.

@@ -1,12 +1,16 @@
+using System.Collections.Generic;
+
 namespace TalraLio.NetCommon
 {
     /// <summary>
     /// This is a constant class for the names of user setting keys that are used in various parts of the system.
+    /// The full set of keys, and the subset that suppresses confirmations, can be enumerated at the end of the class.
     /// </summary>
     public static class UserSettingKeys
     {
         /// <summary>
         /// Setting names serve as stored keys; renaming one loses every user's saved value for it.
+        /// A new key must also be listed in AllKeys below, or code that enumerates keys will not see it.
         /// </summary>
         public static string IWRDoNotShowConfirmation = "IWRDoNotShowConfirmation";//If user checks don't show this message again
         public static string TrainProfileDoNotShowConfirmation = "TrainProfileDoNotShowConfirmation";//If user checks don't show this dialog again
@@ -52,6 +56,45 @@
         public static string DefaultFileAttachmentAddIn = "DefaultFileAttachmentAddIn";
         public static string DefaultLinkAttachmentAddIn = "DefaultLinkAttachmentAddIn";
         public static string DisableTaskListAutoScroll = "DisableTaskListAutoScroll";
+
+        /// <summary>
+        /// Every key declared in this class, in declaration order. This must stay below the key fields:
+        /// static fields are initialised in textual order, so placed earlier it would hold nulls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllKeys = new[]
+        {
+            IWRDoNotShowConfirmation, TrainProfileDoNotShowConfirmation, EnableSpellCheck, SelectedSpellCheck,
+            NotificationPriority, NotificationType,
+            AlertType, AlertPriority,
+            KaraokeAudioHighlight, KaraokeScrollToHighlight,
+            AudioControlsExpander,
+            UseWindowsDisplayLanguage, SelectedDisplayLanguage,
+            RetainPersistedAuthor,
+            FoldersWIPCompletedDays, FoldersCompletedCompletedDays, FoldersSecretariesCompletedHours, FoldersSecretariesCompletedDays,
+            ShowWizardFromDictations, ShowWizardFromHubRibbon, PersistedAuthorForSecretary, ShowNotificationsOnTop, StopAutomaticDeviceDetection,
+            UseEnhancedNowMode, SuppressEnhancedNowNotification, OpenRecorderOnTop, DefaultFileAttachmentAddIn, DefaultLinkAttachmentAddIn, DisableTaskListAutoScroll
+        };
+
+        /// <summary>
+        /// Keys that record a user's choice to stop seeing a confirmation or notification; clearing
+        /// them brings those prompts back.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConfirmationSuppressionKeys = new[]
+        {
+            IWRDoNotShowConfirmation,
+            TrainProfileDoNotShowConfirmation,
+            SuppressEnhancedNowNotification
+        };
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(AllKeys, System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether the given name is exactly one of the keys declared in this class.
+        /// </summary>
+        public static bool IsKnownKey(string name)
+        {
+            return KnownKeys.Contains(name);
+        }
     }
 
     public static class FileSources
